The avatar picture can get out of step with its own memory of what it shows. If a required layer is rejected partway through, earlier layers are already changed but not remembered. The same happens if the caller later reuses and mutates the array it passed in. Later updates can then wrongly skip a layer. The remembered state should always match what is actually displayed.

SetAllImages applies the five layers in order: avatar, clothes, head, beard, badge. It passes each layer's new id along with the matching entry of _prevValues. Only after all five succeed does it run `_prevValues = values`. That causes two problems. First, SetImage throws an ArgumentException for a required layer whose id is zero or less. By then the avatar layer may already show a new sprite, but _prevValues still holds the old ids. Second, the assignment stores the caller's array itself, so any later write to that array also rewrites the comparison baseline.

Here is the first case with concrete values. Suppose the component shows avatar 3 and clothes 4. A call with avatar 5 and clothes 0 sets the avatar sprite to 5 and then throws on clothes, so _prevValues still says 3 and 4. If the caller now goes back to the earlier avatar 3 and clothes 4, avatar compares 3 with 3 and is skipped, and the picture keeps showing sprite 5. For the second case, suppose a caller passes array `arr` with avatar 3, then sets arr's avatar entry to 5 and calls again with the same array. The check compares 5 with 5, skips the layer, and sprite 3 stays on screen. The callers I know of parse a fresh array each time, so the second case is probably latent, but nothing here prevents it.

I want each slot's remembered id written into the component's own array right after that layer is handled. A small helper does this. It calls SetImage or SetImageOptional for one slot and then records `values[slot]` in `_prevValues[slot]`. Copying the array at the end would fix the aliasing but not the partial-failure case. Validating every required id before applying anything would change the order in which exceptions and side effects happen. Recording per slot fixes both problems and leaves the exceptions and their texts unchanged.

_prevValues now stays the initial nine-entry array for the component's lifetime. Only the five layer slots are ever written, and those are the only ones SetAllImages reads. In the first example, avatar becomes recorded as 5 before clothes throws, so the next call with 3 and 4 re-applies the avatar. A test should cover that failure-then-revert sequence and the reuse of one mutated array. The comment about keeping a reference becomes false and has to go.

@@ -74,15 +74,14 @@
         /// </summary>
         private int[] _prevValues = new[] {-1, -1, -1, -1, -1, -1, -1, -1, -1};
         protected void SetAllImages(int[] values) {
-            SetImage(ResourceHolder.avatarItemsNamed, avatar, values[(int) Slot.avatar], _prevValues[(int) Slot.avatar]);
-            SetImage(ResourceHolder.avatarItemsNamed, clothes, values[(int) Slot.clothes], _prevValues[(int) Slot.clothes]);
-            SetImageOptional(ResourceHolder.avatarItemsNamed, head, values[(int) Slot.head], _prevValues[(int) Slot.head]);
-            SetImageOptional(ResourceHolder.avatarItemsNamed, beard, values[(int) Slot.beard], _prevValues[(int) Slot.beard]);
-            SetImageOptional(ResourceHolder.avatarItemsNamed, badge, values[(int) Slot.badge], _prevValues[(int) Slot.badge]);
-
-            // Keeps a reference to the caller's array, not a copy. Later changes to that array
-            // change what the next call compares against.
-            _prevValues = values;
+            // Each layer's id is recorded as soon as that layer is handled, in this component's own
+            // array. A rejected required layer therefore leaves the earlier layers remembered as shown,
+            // and later changes to the caller's array do not affect the next comparison.
+            ApplyLayer(avatar, values, (int) Slot.avatar, true);
+            ApplyLayer(clothes, values, (int) Slot.clothes, true);
+            ApplyLayer(head, values, (int) Slot.head, false);
+            ApplyLayer(beard, values, (int) Slot.beard, false);
+            ApplyLayer(badge, values, (int) Slot.badge, false);
         }
 
         /// <summary>
@@ -111,5 +110,14 @@
                 image.SetNativeSize();
             }
         }
+
+        private void ApplyLayer(Image image, int[] values, int slot, bool required) {
+            if (required) {
+                SetImage(ResourceHolder.avatarItemsNamed, image, values[slot], _prevValues[slot]);
+            } else {
+                SetImageOptional(ResourceHolder.avatarItemsNamed, image, values[slot], _prevValues[slot]);
+            }
+            _prevValues[slot] = values[slot];
+        }
     }
 }
